Battery readings from a Bluetooth LE device are only available as a one-off return value. Each poll opens the device, reads once and closes it again, and nothing that is bound to the device wrapper ever learns the level. The level cannot be shown next to name and connection state, and following it means polling repeatedly. The wrapper should remember the last known level and raise change notifications like its other properties. Callers should also be able to have the device push level changes as they happen, and stop that again. The existing one-shot read must keep working.

Today `GetBatteryVolume` does everything in one pass. It opens a `BluetoothLEDevice` from `Id`, asks for the battery service `0000180f-...`, asks that service for the battery level characteristic `00002a19-...` and reads it uncached. It returns the first byte, and the `finally` block disposes the service and the device. The number goes back to the caller and nowhere else. The class implements `INotifyPropertyChanged`, and `Update` carefully raises a notification for every exposed property, yet the one value a battery gadget exists to show has no property at all. A view bound to the wrapper can display `Name`, `IsConnected` and `Icon` but not the level. The only way to keep a level current is to call the method in a loop. Every loop opens a device, enumerates GATT services and blocks up to 500 ms in `readResultTask.Wait(500)`.

I want two things that belong together. The first is a `BatteryLevel` property that holds the last level the program learned. It reads -1 while nothing is known, the same sentinel `GetBatteryVolume` already uses for "no reading", and it raises `PropertyChanged` when it changes. The second is a way to subscribe to the battery level characteristic's notifications, so the property follows the device without polling, and a matching way to unsubscribe.

I considered leaving `GetBatteryVolume` untouched and adding only the notification path. Then a poll would return a value the bound property never sees, and the two sources would disagree. So the one-shot read also stores its result. On a successful read it sets `BatteryLevel` from the byte it is about to return. Its return value, its -1 on failure and its logging stay as they are. A failed read does not reset the property to -1. The last known level is more useful to a display than "unknown" after one timeout, and the method's own return value still reports the failure to the caller.

The setter only raises `PropertyChanged` when the value actually differs. Take a device at 87. The first successful poll returns 87, moves `BatteryLevel` from -1 to 87 and raises one notification. A second poll that also reads 87 returns 87 again and raises nothing. A later notification carrying the single byte 0x50 moves the property to 80 and raises one notification. Under the present code all three events are invisible to bindings: the two polls just return 87 to whoever awaited them, and the notification is never received.

For subscribing, the code already shows the lookup path, and I reuse it rather than inventing another. I open the device by `Id`, take the first service returned for the battery UUID, and get the level characteristics from it. For each characteristic whose `CharacteristicProperties` include `Notify`, I attach a `ValueChanged` handler. Then I write `GattClientCharacteristicConfigurationDescriptorValue.Notify` to its client configuration descriptor. I attach the handler before the write, so a notification sent right after the device accepts the subscription is not lost. If the write succeeds, that characteristic is kept and the method returns true. If it fails, the handler is detached and the next characteristic is tried, which mirrors how the read loop moves on after a failed characteristic. A characteristic without `Notify` is skipped, because the battery level characteristic is allowed to be read-only.

The big difference from the read path is lifetime. `GetBatteryVolume` disposes the device and service in `finally` precisely because they would otherwise hold the connection open. Notifications need exactly that open connection. So the subscription keeps the device, service and characteristic in fields for as long as it is active, and releases them only when notifications stop or when the subscription attempt fails. Every path out of the start method that does not end in an active subscription goes through one release helper: a missing service, a failed lookup, no notifying characteristic, or an exception. Nothing stays open by accident. The stop method detaches the handler first. It then writes `None` to the descriptor if the device is still connected, which is best-effort and only logged if it throws, and finally releases the same fields.

Calling start twice should not open a second device. While a characteristic is held, start simply returns true. Calling stop when nothing is subscribed just runs the release helper on null fields, which does nothing. These methods are not meant to be called concurrently on one instance. Stop keeps the characteristic field set across its await, so a start racing with it would report success and then lose the subscription. The doc comment says it is meant to be driven from one place.

The notification handler parses the buffer the same way the read path does, with `DataReader.FromBuffer(...).ReadBytes` into an array sized from the buffer length, and uses only the first byte. The read path indexes `values[0]` and lets an empty buffer throw into its catch. In a WinRT event handler an escaping exception is worse, so the handler checks the length and ignores an empty payload. It also wraps the whole body in a try that logs to the console, like the rest of the file.

`ValueChanged` fires on a thread-pool thread, so `PropertyChanged` for `BatteryLevel` raised from it arrives off the UI thread. The `Update` notifications probably already arrive that way too, since the device manager calls `Update` from enumeration callbacks. A WinForms consumer binding to the property has to marshal, just as it probably does today for the other properties. I don't try to marshal inside this class; it has no reference to any UI context.

The two UUIDs now appear in two methods. Rather than duplicate the string literals, I lift them into static readonly `Guid` fields placed right under the existing comment that lists them. `GetBatteryVolume` then uses those fields. The values are character-for-character the same strings, so the lookups it performs do not change.

`Update` documents that it raises `PropertyChanged` for every exposed property, and its comment warns that a newly added property needs its own call there. An enumeration update does not change the battery level, but I still add `BatteryLevel` to that list. The class's own contract is "every exposed property", and a listener that refreshes on those notifications then also picks up the current level. The file header describes the class's responsibilities, so it gains a sentence about the remembered level and the notifications.

Nothing callers use today changes shape. The constructor, `Id`, `Update` and `GetBatteryVolume` keep their signatures. The device manager still constructs the wrapper from a `DeviceInformation`, compares `Id` and calls `Update`, and the main form still receives an array of wrappers. The new members are additive.

A test should pin down several things. `BatteryLevel` starts at -1. A successful read sets it, and a failed read leaves the previous value. Equal values raise no notification, and a new value raises exactly one with the name "BatteryLevel". An empty notification buffer leaves the property alone. The start method returns false and leaves no device open when the service or a notifying characteristic is missing. A second start while subscribed returns true without opening anything, and stop after stop is harmless. With a real device, the useful check is that the level shown changes without any poll when the device reports a new value.

@@ -4,6 +4,9 @@
  * the wrapped object and then raises PropertyChanged for every exposed property, since any of them
  * may have changed. GetBatteryVolume opens the device by Id, finds the GATT battery service and
  * its level characteristic, reads that uncached and returns the first byte, or -1 on any failure.
+ * The last level learned, by a read or by a notification, is kept in BatteryLevel, which raises
+ * PropertyChanged when it changes. StartBatteryNotifications keeps the device open and subscribes
+ * to level notifications until StopBatteryNotifications releases it again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,32 @@
             }
         }
 
+        // Held open only while battery notifications are active.
+        private BluetoothLEDevice notifyDevice = null;
+        private GattDeviceService notifyService = null;
+        private GattCharacteristic notifyCharacteristic = null;
+        private int lastBatteryLevel = -1;
+
+        /// <summary>
+        /// Last battery level read or notified by the device, 0 to 255, or -1 while unknown.
+        /// A failed read keeps the previous value.
+        /// </summary>
+        public int BatteryLevel
+        {
+            get
+            {
+                return lastBatteryLevel;
+            }
+            private set
+            {
+                if (lastBatteryLevel != value)
+                {
+                    lastBatteryLevel = value;
+                    OnPropertyChanged("BatteryLevel");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Update(DeviceInformationUpdate deviceInfoUpdate)
@@ -110,6 +139,7 @@
             OnPropertyChanged("Properties");
             OnPropertyChanged("IsConnectable");
             OnPropertyChanged("Icon");
+            OnPropertyChanged("BatteryLevel");
         }
 
         protected void OnPropertyChanged(String name)
@@ -123,6 +153,8 @@
         //  battery    0000180f-0000-1000-8000-00805f9b34fb
         // Gatt characteristicUuids
         //  battery_level = 00002a19 - 0000 - 1000 - 8000 - 00805f9b34fb uint8
+        private static readonly Guid BatteryServiceUuid = new Guid("0000180f-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid BatteryLevelCharacteristicUuid = new Guid("00002a19-0000-1000-8000-00805f9b34fb");
 
         public async Task<int> GetBatteryVolume()
         {
@@ -136,7 +168,7 @@
                 // If FromIdAsync yields null, the next call throws and the outer catch leaves the
                 // result at -1.
                 bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(this.Id);
-                var result = await bluetoothLeDevice.GetGattServicesForUuidAsync(new Guid("0000180f-0000-1000-8000-00805f9b34fb"));
+                var result = await bluetoothLeDevice.GetGattServicesForUuidAsync(BatteryServiceUuid);
                 Console.WriteLine("result.Status = " + result.Status);
                 if (result.Status == GattCommunicationStatus.Success)
                 {
@@ -144,7 +176,7 @@
                     service = result.Services != null && result.Services.Count > 0 ? result.Services[0] : null;
                     if (service != null)
                     {
-                        var characteristicsResult = await service.GetCharacteristicsForUuidAsync(new Guid("00002a19-0000-1000-8000-00805f9b34fb"));
+                        var characteristicsResult = await service.GetCharacteristicsForUuidAsync(BatteryLevelCharacteristicUuid);
                         if (characteristicsResult.Status == GattCommunicationStatus.Success)
                         {
                             // Each battery level characteristic is tried in turn; the first
@@ -175,6 +207,7 @@
                                                 // and is caught below.
                                                 var batteryLevel = values[0];
                                                 Console.WriteLine("battery level = " + batteryLevel);
+                                                BatteryLevel = batteryLevel;
                                                 return batteryLevel;
                                             }
 
@@ -229,5 +262,122 @@
             // Reached only when no characteristic produced a value.
             return ret;
         }
+
+        /// <summary>
+        /// Subscribes to battery level notifications so BatteryLevel follows the device without
+        /// polling. Returns true when notifications are active, false when the device has no
+        /// battery service, no level characteristic that can notify, or the subscription fails.
+        /// Start and stop are meant to be called from one place, not concurrently.
+        /// </summary>
+        public async Task<bool> StartBatteryNotifications()
+        {
+            if (notifyCharacteristic != null)
+            {
+                // Already subscribed.
+                return true;
+            }
+
+            try
+            {
+                notifyDevice = await BluetoothLEDevice.FromIdAsync(this.Id);
+                var result = await notifyDevice.GetGattServicesForUuidAsync(BatteryServiceUuid);
+                Console.WriteLine("result.Status = " + result.Status);
+                if (result.Status == GattCommunicationStatus.Success && result.Services != null && result.Services.Count > 0)
+                {
+                    notifyService = result.Services[0];
+                    var characteristicsResult = await notifyService.GetCharacteristicsForUuidAsync(BatteryLevelCharacteristicUuid);
+                    if (characteristicsResult.Status == GattCommunicationStatus.Success)
+                    {
+                        foreach (var characteristic in characteristicsResult.Characteristics)
+                        {
+                            // Battery level may be read-only; such a characteristic cannot be subscribed.
+                            if (!characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
+                            {
+                                continue;
+                            }
+
+                            // The handler is attached before subscribing so no early notification is lost.
+                            characteristic.ValueChanged += BatteryLevel_ValueChanged;
+                            var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                                GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                            if (status == GattCommunicationStatus.Success)
+                            {
+                                notifyCharacteristic = characteristic;
+                                return true;
+                            }
+
+                            characteristic.ValueChanged -= BatteryLevel_ValueChanged;
+                            Console.WriteLine("subscribe failed. status = " + status);
+                        }
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("not find battery service");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            // Nothing was subscribed, so the device and service are not kept open.
+            ReleaseBatteryNotifications();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns battery notifications off and releases the device. BatteryLevel keeps its last value.
+        /// </summary>
+        public async Task StopBatteryNotifications()
+        {
+            var characteristic = notifyCharacteristic;
+            if (characteristic != null)
+            {
+                characteristic.ValueChanged -= BatteryLevel_ValueChanged;
+                try
+                {
+                    if (notifyDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                    {
+                        await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                            GattClientCharacteristicConfigurationDescriptorValue.None);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+            ReleaseBatteryNotifications();
+        }
+
+        private void ReleaseBatteryNotifications()
+        {
+            notifyCharacteristic = null;
+            notifyService?.Dispose();
+            notifyService = null;
+            notifyDevice?.Dispose();
+            notifyDevice = null;
+        }
+
+        private void BatteryLevel_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
+        {
+            // Raised on a worker thread; subscribers to PropertyChanged must marshal to their UI.
+            try
+            {
+                var values = new byte[args.CharacteristicValue.Length];
+                DataReader.FromBuffer(args.CharacteristicValue).ReadBytes(values);
+                // Battery Level is a single uint8 value; an empty payload is ignored.
+                if (values.Length > 0)
+                {
+                    Console.WriteLine("battery level notified = " + values[0]);
+                    BatteryLevel = values[0];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
     }
 }
